The goods table in the BD summary keeps headings, alignments, item values and totals in four separate long lines matched only by counting pipes, so adding or moving a column can easily put a total under the wrong heading. The comparison table above it is also incomplete: the expenses row shows a status but no sum over goods, and the status column has no heading. Keep everything about a goods column in one place, show the goods expenses sum, head the status column "Būsena", and close every row properly. Columns, their order and all other values stay as they are.

The template prints two Markdown tables, and the second is the fragile one. Its heading row, delimiter row, item row and totals row are each one long literal line, and the only thing tying the seventh heading to the seventh item value and the seventh total is that someone has counted the pipes correctly. The totals row is hardest to read, because columns without a total are written as bare runs of pipes such as the opening `||||`. I have counted it through and it lines up today, so this is not a misplaced total. The trouble is that any new column means four matching insertions, and a slip in one of them still gives valid looking Markdown with figures under the wrong heading.

The comparison table has smaller but visible gaps. Its heading row has three titles, while the delimiter row below it declares four columns, so the status column has no name. The expenses row prints the header expenses and `AllGoodsExpensesSumStatus`, but the cell between them is blank. A reader who sees a bad status there cannot tell what the header figure was compared with, whereas the worth row just above shows both sides.

The sum itself is already available to the template. The totals row of the goods table uses `BDDocument.Header.Print.AllGoodsExpensesSum`, and the status placeholder carries the same name with a `Status` suffix, so it is probably the figure behind the status. I use that path in the blank cell and need nothing new from the document. I leave the currency off, because the totals row prints the same value without one and I have no ground for saying that it is always in `ExpensesCurrency`.

For the goods table I want one description per column holding its title, alignment, item placeholder and total placeholder, with every row derived from that list. Adding a column then means one new entry, and moving one means moving one entry. A longer comment or tidier padding in the literals would make counting easier but would still leave four lines to keep in step. Separate lists for titles, items and totals would have the same weakness in another shape, so the four values belong together.

An array of named tuples is enough for this. The entries have no behaviour, they are private to the renderer, and a dedicated class would add a constructor and four properties just to carry strings. I make the array static and readonly, since the columns do not depend on the document. That also means it is ready before anything first reads it, which matters if the base class builds its template early; I would still check whether it does, but the static form works either way. The constructor signature needs no change, so the summary form, which passes a document and a null logger, and the tax test, which passes only a document, keep compiling.

A column without a total gets `null`. `string.Join` treats a null element as empty, so NR, KODAS and PAVAD together still produce the opening `||||` before the places sum, just as the literal does now. VNT currently holds a single space and becomes a plain empty cell, the form that PVNT already has in the same row. Joining with a bare pipe also keeps the delimiter row in its present form. Heading cells lose their padding, which has no meaning inside a Markdown table.

The loop part needs the most care. At present `{{LOOP BDDocument.Goods}}` follows an opening pipe, a line break comes next, then the item cells, and `{{ENDLOOP BDDocument.Goods}}` with a closing pipe ends the line. The line break is inside the repeated part, which is what puts each goods item on its own row. I keep that arrangement exactly, so the item row is joined directly instead of going through the helper that wraps a row in outer pipes. With the helper, the repeated text would gain an extra pipe at the start and another at the end of every item.

Take a document whose header expenses are 50 EUR and whose two goods carry 30 and 20. With the present lines the expenses row reads MĮF 50 EUR, then an empty cell, then the status. With the new lines the middle cell carries whatever `AllGoodsExpensesSum` prints, which should be 50, and the status stays in the fourth cell. The same placeholder still fills the ISLAID_MIF cell of the goods totals row, so the two figures cannot disagree.

The totals row now ends with a pipe, as does the expenses row, so both close like their neighbours. Line breaks around the goods table now come from `AppendLine` rather than from the source file. The template already mixes the two, since the heading text uses `AppendLine`, so I expect no trouble, but the loop handling in the base renderer is worth a quick check on this point.

A test should render a document with two goods and check that the heading, delimiter and totals rows each have twenty cells, and that the places sum sits in the fourth and the tax sum in the twentieth. It should also check that both goods appear as separate rows, because the loop is where a mistake would do most harm. For the comparison table it should pin the four headings and a filled goods cell in the expenses row.

@@ -5,6 +5,7 @@
  * Header.Print and Goods.Print values. The LOOP/ENDLOOP pair marks the part that repeats for each
  * goods item. The returned string is only the template, and GetTemplate fills no values itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +25,34 @@
 	/// </summary>
 	public class BdSummaryViewRenderer : MuitineFormMarkdownRenderer
 	{
+		/// <summary>
+		/// Prekių lentelės stulpeliai: antraštė, lygiavimas, prekės reikšmė ir bendra suma
+		/// </summary>
+		// A null Total leaves the cell empty in the totals row.
+		private static readonly (string Title, string Align, string Item, string Total)[] GoodsColumns =
+		{
+			("NR", "--:", "{{BDDocument.Goods.D321}}", null),
+			("KODAS", ":--", "{{BDDocument.Goods.Print.D33Full}}", null),
+			("PAVAD", ":--", "{{BDDocument.Goods.Print.FullGoodName}}", null),
+			("VIETŲ", "--:", "{{BDDocument.Goods.D31.D311.D311VS}}", "{{BDDocument.Header.Print.AllGoodsPlacesSum}}"),
+			("KIEKIS", "--:", "{{BDDocument.Goods.D41.D41K}}", "{{BDDocument.Header.Print.AllGoodsQuantitySum}}"),
+			("VNT", "--:", "{{BDDocument.Goods.D41.D41V}}", null),
+			("NET", "--:", "{{BDDocument.Goods.D38}}", "{{BDDocument.Header.Print.AllGoodsNettoMassSum}}"),
+			("BRUTO", "--:", "{{BDDocument.Goods.D35}}", "{{BDDocument.Header.Print.AllGoodsBruttoMassSum}}"),
+			("PKIEKIS", "--:", "{{BDDocument.Goods.D31.D313.D313K}}", "{{BDDocument.Header.Print.AllGoodsPkiekisSum}}"),
+			("PVNT", "--:", "{{BDDocument.Goods.D31.D313.D313VK}}", null),
+			("FAKT", "--:", "{{BDDocument.Goods.Print.D42WithCurrencyPrint}}", "{{BDDocument.Header.Print.AllGoodsWorthSum}} {{BDDocument.Header.D22.D22V}}"),
+			("ISLAID_MIF", "--:", "{{BDDocument.Goods.Print.Expenses}}", "{{BDDocument.Header.Print.AllGoodsExpensesSum}}"),
+			("STAT", "--:", "{{BDDocument.Goods.D46}}", "{{BDDocument.Header.Print.AllGoodsStatisticalValueSum}}"),
+			("PPVM", "--:", "{{BDDocument.Goods.Print.AdditionalPVM}} EUR", "{{BDDocument.Header.Print.AllGoodsAdditionalPVM}} EUR"),
+			("KS", "--:", "{{BDDocument.Goods.D34.D34A}}", null),
+			("PRF", "--:", "{{BDDocument.Goods.D36}}", null),
+			("Akcizas", "--:", "{{BDDocument.Goods.Print.AkcizasTaxesSum}}", "{{BDDocument.Header.Print.AllAkcizasTaxesSum}}"),
+			("Muitas", "--:", "{{BDDocument.Goods.Print.MuitasTaxesSum}}", "{{BDDocument.Header.Print.AllMuitasTaxesSum}}"),
+			("PVM", "--:", "{{BDDocument.Goods.Print.PVMTaxesSum}}", "{{BDDocument.Header.Print.AllPVMTaxesSum}}"),
+			("Mokesčių suma", "--:", "{{BDDocument.Goods.D47.D47S}}", "{{BDDocument.Header.Print.AllTaxesSum}}"),
+		};
+
 		/// <summary>
 		/// Konstruktorius
 		/// </summary>
@@ -56,7 +85,7 @@
 			template.AppendLine(
 
 @"
-|Iš viso      |  Pagrind. dalyje | Prekių suma |  
+|Iš viso      |  Pagrind. dalyje | Prekių suma | Būsena |
 |:--|--:|--:|--:|
 ||
 |Prekių       | L05 **{{BDDocument.Header.D05}}** | Prk   **{{BDDocument.Header.D05}}** | OK |
@@ -65,7 +94,7 @@
 ||
 |Fakt. vertė  | L22 {{BDDocument.Header.D22.D22B}} {{BDDocument.Header.D22.D22V}}  | L42 {{BDDocument.Header.Print.AllGoodsWorthSum}} {{BDDocument.Header.D22.D22V}} | {{BDDocument.Header.Print.AllGoodsWorthSumStatus}} |
 ||
-|Išlaidų suma | MĮF {{BDDocument.Header.Print.ExpensesSum}} {{BDDocument.Header.Print.ExpensesCurrency}} |  | {{BDDocument.Header.Print.AllGoodsExpensesSumStatus}} 
+|Išlaidų suma | MĮF {{BDDocument.Header.Print.ExpensesSum}} {{BDDocument.Header.Print.ExpensesCurrency}} | {{BDDocument.Header.Print.AllGoodsExpensesSum}} | {{BDDocument.Header.Print.AllGoodsExpensesSumStatus}} |
 ||
 |Papild.PVM vrt|    {{BDDocument.Header.Print.AdditionalPVM}} EUR | {{BDDocument.Header.Print.AllGoodsAdditionalPVM}} EUR | {{BDDocument.Header.Print.AllGoodsAdditionalPVMStatus}} |
 ");
@@ -73,24 +102,29 @@
 			// The heading line introduces the goods table that follows.
 			template.AppendLine("Įvestos sekančios prekės:");
 
-			// The goods table has twenty columns. LOOP opens inside the first cell and ENDLOOP
-			// closes after the last cell, so each goods item emits one row from NR to the tax sum.
-			// The row after the loop places header totals under the places, quantity, mass, worth,
-			// expenses, statistical value, VAT and tax columns, with empty cells keeping the
-			// alignment.
-			template.AppendLine(
-@"
-|NR      |  KODAS | PAVAD | VIETŲ | KIEKIS | VNT| NET | BRUTO | PKIEKIS | PVNT | FAKT | ISLAID_MIF | STAT | PPVM | KS | PRF | Akcizas | Muitas | PVM | Mokesčių suma |
-|--:|:--|:--|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|
-||
-|{{LOOP BDDocument.Goods}}
-{{BDDocument.Goods.D321}} | {{BDDocument.Goods.Print.D33Full}} | {{BDDocument.Goods.Print.FullGoodName}} |{{BDDocument.Goods.D31.D311.D311VS}} | {{BDDocument.Goods.D41.D41K}} | {{BDDocument.Goods.D41.D41V}} | {{BDDocument.Goods.D38}} | {{BDDocument.Goods.D35}} | {{BDDocument.Goods.D31.D313.D313K}} | {{BDDocument.Goods.D31.D313.D313VK}} | {{BDDocument.Goods.Print.D42WithCurrencyPrint}} |{{BDDocument.Goods.Print.Expenses}} | {{BDDocument.Goods.D46}} | {{BDDocument.Goods.Print.AdditionalPVM}} EUR | {{BDDocument.Goods.D34.D34A}} |{{BDDocument.Goods.D36}} | {{BDDocument.Goods.Print.AkcizasTaxesSum}} | {{BDDocument.Goods.Print.MuitasTaxesSum}} | {{BDDocument.Goods.Print.PVMTaxesSum}} |{{BDDocument.Goods.D47.D47S}} {{ENDLOOP BDDocument.Goods}}|
-||
-|||| {{BDDocument.Header.Print.AllGoodsPlacesSum}} |{{BDDocument.Header.Print.AllGoodsQuantitySum}} | |{{BDDocument.Header.Print.AllGoodsNettoMassSum}} | {{BDDocument.Header.Print.AllGoodsBruttoMassSum}} |{{BDDocument.Header.Print.AllGoodsPkiekisSum}} || {{BDDocument.Header.Print.AllGoodsWorthSum}} {{BDDocument.Header.D22.D22V}} |{{BDDocument.Header.Print.AllGoodsExpensesSum}}| {{BDDocument.Header.Print.AllGoodsStatisticalValueSum}}|{{BDDocument.Header.Print.AllGoodsAdditionalPVM}} EUR |||{{BDDocument.Header.Print.AllAkcizasTaxesSum}} |{{BDDocument.Header.Print.AllMuitasTaxesSum}}| {{BDDocument.Header.Print.AllPVMTaxesSum}}|{{BDDocument.Header.Print.AllTaxesSum}}  
-");
+			// Every row of the goods table is built from GoodsColumns, so the heading, alignment,
+			// item value and total of a column share one position. LOOP opens inside the first cell
+			// and ENDLOOP closes after the last cell, so each goods item emits one row.
+			template.AppendLine();
+			template.AppendLine(TableRow(GoodsColumns.Select(c => c.Title)));
+			template.AppendLine(TableRow(GoodsColumns.Select(c => c.Align)));
+			template.AppendLine("||");
+			template.AppendLine("|{{LOOP BDDocument.Goods}}");
+			template.AppendLine(string.Join(" | ", GoodsColumns.Select(c => c.Item)) + " {{ENDLOOP BDDocument.Goods}}|");
+			template.AppendLine("||");
+			template.AppendLine(TableRow(GoodsColumns.Select(c => c.Total)));
+			template.AppendLine();
 
 			// Returns the accumulated template text as a single string.
 			return template.ToString();
 		}
+
+		/// <summary>
+		/// Lentelės eilutė iš langelių
+		/// </summary>
+		private static string TableRow(IEnumerable<string> cells)
+		{
+			return "|" + string.Join("|", cells) + "|";
+		}
 	}
 }
